The website handler that marks Function Apps Inactive when their configuration is disabled leaves too little in the log. The start and error entries name neither site nor resource group, and the error does not say whether the website update or the workflow handling failed. A status change is announced only at Trace, before it is saved. Nothing is logged when the row is already Inactive, when no row exists, or when a declined request has no successor. An operator should be able to see from the log what happened to each site and why. Handling and rethrown exceptions must stay as they are.

The start entry in `HandleWebsite` carries only the class name. The handler probably runs once for every site in every tracked resource group, so a Debug log fills with identical "Start in InActiveInConfigWebsiteHandler - HandleWebsite" lines that cannot be tied to a site. The message that passes a request to the successor already logs the database name, the Azure name and the resource group name. I use the same three values and the same placeholder names in the start entry, so one search finds both.

The handler takes a request when `isEnabled` is false and the Azure site is null. `isEnabled` combines two settings, and the log does not say which of them is off. That is the first question someone asks when a site turns Inactive unexpectedly, so I log both `Enabled` values separately once the handler has accepted the request. One detail matters here: `isEnabled` uses `&&`, so `subscriptionSettings` is not read when the resource group is disabled. A plain `subscriptionSettings.Enabled` in the log call would therefore be a new dereference. I read it with `?.`, so that a diagnostic line can never be the reason a request fails.

The status change has the weakest trace of all. Its only entry is at Trace level, is written before `UpdateAsync` runs, and does not mention the status being replaced. The assignment to `InternalStatus.Inactive` then overwrites that value on the object, so I have to copy it into `previousStatus` first. The Trace entry stays where it is and gains the old status, because it is still useful for seeing that an update was attempted.

After `UpdateAsync` returns I add an Information entry with the site, the resource group and the previous status. Raising the existing Trace entry to Information would be a smaller change, but it would claim a transition that may still fail. Placed after the await, the entry appears only when the update has completed. Information is a reasonable level because a row that is already Inactive is not saved again, so the entry marks a real transition and does not repeat on each run.

When no update takes place, the present code goes straight on to the workflow step without a word. Two different situations hide behind that silence: the row exists and is already Inactive, or there is no row at all. I give each its own Debug entry. In the second case both the row and the Azure site are null, so there is no site name to log, and the message mentions only the resource group. These are ordinary outcomes, which is why they stay at Debug.

The catch block logs one fixed text for everything inside the `try`, although that block covers both the website update and `HandleStandardWorkflow`. The stack trace can tell them apart, but it does not name the site, and the message alone answers neither question. I keep a local `currentStep` that starts as "website status update" and changes to "standard workflow handling" just before the workflow call. Two separate `try` blocks would also work, but they would duplicate the log-and-rethrow code and reshape the control flow for the sake of a message. The level remains Critical and the bare `throw` is untouched, so callers receive the same exception.

The site name in the error entry needs care as well. `dbWebsiteInResourceGroup` is reassigned from the result of `UpdateAsync`, so reading the name from it afterwards would depend on what that method returns. I capture `websiteName` from `AzureName` before the `try` and use it in the later entries.

Take a stored row with `AzureName` "orders-func" in resource group "rg-shop", not yet Inactive, with the resource group disabled and the subscription enabled. Today the log shows the bare start line and, at Trace, "Updating dbWebsiteInResourceGroup with AzureName orders-func to Inactive". If the workflow step then throws, the Critical entry reads "Error in InActiveInConfigWebsiteHandler - HandleWebsite". With the new lines the log also records False and True for the two settings, then an Information entry that orders-func in rg-shop was marked Inactive. The Critical entry now says "during standard workflow handling" and names both orders-func and rg-shop, so the reader knows that the row was already updated.

The last gap is a declined request when `_successor` is null: it ends there and leaves no entry saying so. I add an `else` with a Debug message that includes `isEnabled` and the names, and I move the existing comment about requests ending there into that branch, where it describes the code directly. A Warning is tempting, but whether reaching the end of the chain is a fault depends on how `WebsiteHandlerFactory` orders the handlers, which still has to be checked. Debug matches the neighbouring message for passing a request on.

The constructor and the method signature do not change, so the scoped registration and the factory parameter keep working. Tests with a capturing logger should pin down that the Information entry appears once after a successful update and never when `UpdateAsync` throws. They should also check that the Critical entry names the right step for a failure in each place, and that the original exception still reaches the caller. A further case should pass a disabled resource group with a null row and expect the missing-row message, with the workflow step still being run.

@@ -31,7 +31,10 @@
         WebSiteDto azureWebsiteInResourceGroup, DbResourceGroup dbResourceGroup,
         ResourceGroupSettings resourceGroupSettings, SubscriptionSettings subscriptionSettings)
     {
-        _logger.LogDebug("Start in {className} - HandleWebsite", GetType().Name);
+        _logger.LogDebug(
+            "Start in {className} - HandleWebsite. dbWebsiteInResourceGroup {dbWebsiteInResourceGroup}, azureWebsiteInResourceGroup: {azureWebsiteInResourceGroup}, dbResourceGroup {dbResourceGroup}",
+            GetType().Name, dbWebsiteInResourceGroup?.Name, azureWebsiteInResourceGroup?.Name,
+            dbResourceGroup?.Name);
 
         // False unless both levels are enabled, so either one being disabled qualifies for this
         // handler.
@@ -40,6 +43,17 @@
         // Process in this handler
         if (!isEnabled && azureWebsiteInResourceGroup == null)
         {
+            // Kept apart from the row, which is replaced by the result of the update below.
+            var websiteName = dbWebsiteInResourceGroup?.AzureName;
+
+            // Both settings are logged, since either one being disabled leads here.
+            _logger.LogDebug(
+                "Website {websiteName} is not in Azure and its configuration is disabled. Resource group {resourceGroupName} enabled: {resourceGroupEnabled}, subscription enabled: {subscriptionEnabled}",
+                websiteName, dbResourceGroup?.Name, resourceGroupSettings.Enabled, subscriptionSettings?.Enabled);
+
+            // Names the step in progress, so the error entry tells which one failed.
+            var currentStep = "website status update";
+
             try
             {
                 // A row already Inactive is not saved again, so an unchanged site causes no
@@ -49,17 +63,40 @@
 
                 if (update && dbWebsiteInResourceGroup != null)
                 {
+                    // Read here because the assignment below overwrites it.
+                    var previousStatus = dbWebsiteInResourceGroup.InternalStatus;
+
                     // Updating DB to reflect current status
                     _logger.LogTrace(
-                        "Updating dbWebsiteInResourceGroup with AzureName {dbWebsiteInResourceGroup} to Inactive",
-                        dbWebsiteInResourceGroup.AzureName);
+                        "Updating dbWebsiteInResourceGroup with AzureName {dbWebsiteInResourceGroup} from {previousStatus} to Inactive",
+                        dbWebsiteInResourceGroup.AzureName, previousStatus);
 
                     // Other stored fields keep the values last copied from Azure.
                     dbWebsiteInResourceGroup.InternalStatus = InternalStatus.Inactive;
 
                     dbWebsiteInResourceGroup =
                         await _webSitesDataAccess.UpdateAsync(dbWebsiteInResourceGroup);
+
+                    // Logged after the update, so the entry stands for a completed change.
+                    _logger.LogInformation(
+                        "Marked website {websiteName} in resource group {resourceGroupName} as Inactive, previous status was {previousStatus}",
+                        websiteName, dbResourceGroup?.Name, previousStatus);
                 }
+                else if (dbWebsiteInResourceGroup != null)
+                {
+                    _logger.LogDebug(
+                        "Website {websiteName} in resource group {resourceGroupName} is already Inactive, no update needed",
+                        websiteName, dbResourceGroup?.Name);
+                }
+                else
+                {
+                    // Neither a row nor an Azure site exists, so there is no site name to log.
+                    _logger.LogDebug(
+                        "No stored website to mark as Inactive in resource group {resourceGroupName}",
+                        dbResourceGroup?.Name);
+                }
+
+                currentStep = "standard workflow handling";
 
                 // Runs even when no row exists, in which case the row argument is null as well as
                 // the Azure site.
@@ -69,7 +106,9 @@
             catch (Exception ex)
             {
                 // Logged and rethrown so the caller sees the failure.
-                _logger.LogCritical(ex, "Error in {className} - HandleWebsite", GetType().Name);
+                _logger.LogCritical(ex,
+                    "Error in {className} - HandleWebsite during {currentStep}. Website {websiteName}, resource group {resourceGroupName}",
+                    GetType().Name, currentStep, websiteName, dbResourceGroup?.Name);
                 throw;
             }
         }
@@ -83,9 +122,16 @@
                     GetType().Name, dbWebsiteInResourceGroup?.Name, azureWebsiteInResourceGroup?.Name,
                     dbResourceGroup?.Name);
 
-                // With no successor, requests this handler declines end here.
                 await _successor.HandleWebsite(dbWebsiteInResourceGroup, azureWebsiteInResourceGroup, dbResourceGroup,
                     resourceGroupSettings, subscriptionSettings);
+            }
+            else
+            {
+                // With no successor, requests this handler declines end here.
+                _logger.LogDebug(
+                    "No successor after {className} - HandleWebsite, request ends unhandled. isEnabled {isEnabled}, dbWebsiteInResourceGroup {dbWebsiteInResourceGroup}, azureWebsiteInResourceGroup: {azureWebsiteInResourceGroup}, dbResourceGroup {dbResourceGroup}",
+                    GetType().Name, isEnabled, dbWebsiteInResourceGroup?.Name, azureWebsiteInResourceGroup?.Name,
+                    dbResourceGroup?.Name);
             }
         }
     }
